Picking Bold or Italic in the notes page's font dialog has no effect: family, size and color reach the text, but the chosen font style is dropped. Apply bold and italic too, with Regular clearing them, so notes match what the user picked.

The font dialog hands back a complete font, but the handler takes it apart and passes pieces to the editor as style strings. The comment in that block spells out the whole sequence: family, then the color styles, then the size. Nothing there reads the font's weight or slant, so a user who picks Bold and presses OK gets the family and size but no bold, with no sign that part of the choice was ignored.

I want to keep using style strings through EditInfo.ApplyStyle, since that is how the family is already sent, and send a weight and a slant right after the family. The family, color and size strings keep their text and their relative order. A small helper beside ApplyFontForeColor suits this, because that method already turns one part of the dialog's result into styles. I pass false as the second argument, as the family call does, because these are also font properties.

Sending only the positive values would be simpler, but then picking Regular on bold text would leave it bold. So both properties are always sent, with Normal as the off value. Arial Bold at 10 points gives "Font-family: Arial", the colors and "Font-size: 10" today; it will also give "Font-weight: Bold" and "Font-style: Normal" after the family. Arial Regular will give Normal for both. The consequence is that accepting the dialog with Regular selected, perhaps only to change the color, also clears bold and italic from the text it applies to. That matches how the family is already overwritten on every OK.

Underline and strikeout are separate effects rather than part of the font style choice, and I leave them alone. The example comment has to change, since its sequence would otherwise be wrong. A test should pin the two strings for Regular, Bold, Italic and Bold Italic, and check that Regular really clears bold text in the editor.

@@ -73,9 +73,11 @@
             {
                 //Set font family.
                 string fontName = this.fontDialogForNotes.Font.Name;
-                // For example, choosing Arial at 10 points sends "Font-family: Arial", then the
-                // color styles, then "Font-size: 10".
+                // For example, choosing Arial Bold at 10 points sends "Font-family: Arial", then
+                // "Font-weight: Bold" and "Font-style: Normal", then the color styles, then
+                // "Font-size: 10".
                 this.formattedTxtEditorNotes.EditInfo.ApplyStyle("Font-family: " + fontName, false);
+                this.ApplyFontWeightAndSlant();
                                 
                 this.ApplyFontForeColor();
                 
@@ -138,6 +140,18 @@
                     break;
             }
             return s;
+        }
+
+        private void ApplyFontWeightAndSlant()
+        {
+            System.Drawing.Font font = this.fontDialogForNotes.Font;
+            // Normal is sent explicitly, so choosing Regular clears bold and italic from text
+            // that already has them.
+            string fontWeight = font.Bold ? "Bold" : "Normal";
+            string fontStyle = font.Italic ? "Italic" : "Normal";
+
+            this.formattedTxtEditorNotes.EditInfo.ApplyStyle("Font-weight: " + fontWeight, false);
+            this.formattedTxtEditorNotes.EditInfo.ApplyStyle("Font-style: " + fontStyle, false);
         }
 
         private void ApplyFontForeColor()
